When a Par Freeze star check fails, its text only repeats the rule. It never says how many stars the clear earned or whether a freeze was spent, and the four-condition check does not say which condition broke. The run-start, Daily and skin-equip steps are just as vague: a missing run, an unsolvable Daily board or an absent ember row ends in a bare or generic exception. Failures here should state what was actually observed, and an absent ember row should show up as a failed check. What counts as a pass must stay the same.

The scoring checks for the Par Freeze compare whole outcomes or parts of them and then hand over a fixed sentence. That sentence describes the rule, which is what I want to read when the check passes. When it fails, I need to know what the run scored. As it stands, I would have to add prints and run again to learn whether the stars were wrong, the saver was wrong, or both.

The check joining four conditions is the worst case. It covers no freeze held, an on-time clear, a blocked tap and a hint, all behind one `&&` chain and one text. Suppose the blocked-tap clear wrongly comes back as 3★ with the freeze spent. Today the text is "par freeze: not without one, not when on time, not with a blocked tap or a hint", exactly as it would be for a broken hint clause. With the new lines it ends with four labelled outcomes, and the blocked-tap one reads "3★ with Par Freeze only", so the broken clause is obvious.

The window check has the same flaw at its boundary. It wants the freeze used at par + 5 and unused at par + 5 + 0.01. If the limit became exclusive, the present text still says only that it covers up to exactly 5 s. The new text would show something like "at +5 s 2★ with no saver, at +5.01 s 2★ with no saver", which points to the inclusive edge rather than to a window that is too wide. I keep the inputs and the two conditions as they are and only hold the outcomes in locals so that they can be both tested and printed.

For printing I want one wording everywhere, so a small helper turns a `StarOutcome` into text and another does the same for `StarSavers`. I could interpolate the structs directly, but that depends on how those types render themselves, which I would have to check. The helpers rely only on what these checks already use: `Stars`, `Used`, `ParFreeze`, equality and the two-argument constructor. They also tell a lone Par Freeze from a combination with another saver. That matters because the equality checks would reject the latter while a plain freeze flag would look right.

The run-start steps go through `RequireState`, which throws "no run was started" whichever start it guards. Three starts follow each other here, so the message leaves open which one failed. I give the helper a second, optional argument naming the run, which makes the Softcore failure read "no Softcore run of level 12 was started" if the level's id is 12. The default produces the old sentence word for word, so any other call with one argument still compiles and throws the same text. It still detects only a missing state; a failed start that leaves an earlier run in place is a different matter, and I do not claim to catch it.

The Daily's solution is taken with a null-forgiving operator and then indexed straight away. If the solver returns null, the result is a `NullReferenceException` at the first tap, which says nothing about the board. Throwing an `InvalidOperationException` at the point of the call matches how `RequireState` already treats a broken precondition. A failed check would not be enough there, because the taps that follow need the solution. The method ends early in that situation today as well, so only the clarity of the exception changes.

The two checks after the Daily clear also gain their values. The first reports the Softcore and Hardcore flags separately, because it is an `&&` of two independent runs. The second reports whether the clear completed, its plain stars, the savers needed and the scored outcome, which are the four things it compares. An incomplete Daily and a Daily that wrongly carries a freeze then look different.

The ember row is found with `First`, so a missing row ends in LINQ's generic complaint about no matching element. Here I prefer a failed check over a throw. The press becomes null-conditional, the check also requires the row, and the text lists the skins that do have rows. For rows "default" and "ocean", it would end "no ember row among default, ocean". The comparison of the device's look that follows reads the current settings, so it can still run without the press. The fixed child path to the list stays as it is, and a layout change there can still throw.

When the row exists, the text now also names the equipped skin before the looks sent. The check tests the equipped id, the count and the skin word, and the present text shows only the looks. An empty list could therefore mean that the equip did nothing or that the re-send did not happen, and the equipped id separates the two.

The beginnings of all the check texts stay as they are, with the observed values appended, so a search for a known sentence still finds it. The full lines do change on passing runs too, which would matter only to something matching them whole, and I think that unlikely. `ComputeStars` and `SaversNeeded` are now called again to build some texts; the scoring checks already call them repeatedly on one state, so they probably have no side effects. No extra test is needed for the wording. To confirm it, I would flip an expectation locally in each check and read the text.

@@ -36,22 +36,34 @@
                   && state.SaversNeeded().ParFreeze
                   && state.ComputeStars(0) == new StarOutcome(3, new StarSavers(true, false))
                   && state.ComputeStars(2) == new StarOutcome(3, new StarSavers(true, false)),
-                "par freeze: 1 s over par with one held → a new 3★, spent");
+                "par freeze: 1 s over par with one held → a new 3★, spent"
+                + $" (complete {state.IsComplete}, plain {state.ComputeStars()}★, needs {StarSaversText(state.SaversNeeded())},"
+                + $" from 0★ {StarOutcomeText(state.ComputeStars(0))}, from 2★ {StarOutcomeText(state.ComputeStars(2))})");
             // With 3 passed, the freeze would gain nothing, so the outcome stays the plain 2★ with
             // no savers.
-            Check(state.ComputeStars(3) == new StarOutcome(2, default(StarSavers)),
-                "par freeze: never spent when the level already has 3★ (the plain 2★ stands)");
+            var fromThree = state.ComputeStars(3);
+            Check(fromThree == new StarOutcome(2, default(StarSavers)),
+                "par freeze: never spent when the level already has 3★ (the plain 2★ stands)"
+                + $" (got {StarOutcomeText(fromThree)})");
             // The window is inclusive at 5 s: par + 5 still counts, par + 5.01 does not.
-            Check(ClearAt(level, HeldParFreezes(1), par + 5, 0, 0).ComputeStars(0).Used.ParFreeze
-                  && !ClearAt(level, HeldParFreezes(1), par + 5 + 0.01, 0, 0).ComputeStars(0).Used.ParFreeze,
-                "par freeze: covers up to exactly 5 s over par, not a hair more");
-            // Each clause removes one condition in turn: no freeze held, an on-time clear, one
+            var atEdge = ClearAt(level, HeldParFreezes(1), par + 5, 0, 0).ComputeStars(0);
+            var pastEdge = ClearAt(level, HeldParFreezes(1), par + 5 + 0.01, 0, 0).ComputeStars(0);
+            Check(atEdge.Used.ParFreeze && !pastEdge.Used.ParFreeze,
+                "par freeze: covers up to exactly 5 s over par, not a hair more"
+                + $" (at +5 s {StarOutcomeText(atEdge)}, at +5.01 s {StarOutcomeText(pastEdge)})");
+            // Each outcome removes one condition in turn: no freeze held, an on-time clear, one
             // blocked tap, one hint.
-            Check(ClearAt(level, HeldParFreezes(0), par + 1, 0, 0).ComputeStars(0) == new StarOutcome(2, default(StarSavers))
-                  && ClearAt(level, HeldParFreezes(1), par, 0, 0).ComputeStars(0) == new StarOutcome(3, default(StarSavers))
-                  && ClearAt(level, HeldParFreezes(1), par + 1, 1, 0).ComputeStars(0).Stars < 3
-                  && ClearAt(level, HeldParFreezes(1), par + 1, 0, 1).ComputeStars(0).Stars < 3,
-                "par freeze: not without one, not when on time, not with a blocked tap or a hint");
+            var noneHeld = ClearAt(level, HeldParFreezes(0), par + 1, 0, 0).ComputeStars(0);
+            var onTime = ClearAt(level, HeldParFreezes(1), par, 0, 0).ComputeStars(0);
+            var blockedTap = ClearAt(level, HeldParFreezes(1), par + 1, 1, 0).ComputeStars(0);
+            var hinted = ClearAt(level, HeldParFreezes(1), par + 1, 0, 1).ComputeStars(0);
+            Check(noneHeld == new StarOutcome(2, default(StarSavers))
+                  && onTime == new StarOutcome(3, default(StarSavers))
+                  && blockedTap.Stars < 3
+                  && hinted.Stars < 3,
+                "par freeze: not without one, not when on time, not with a blocked tap or a hint"
+                + $" (none held {StarOutcomeText(noneHeld)}, on time {StarOutcomeText(onTime)},"
+                + $" blocked tap {StarOutcomeText(blockedTap)}, hint {StarOutcomeText(hinted)})");
             Check(Consumable.ParFreeze.PriceCoins == 30 && !Consumable.SoldInRun(Consumable.ParFreeze),
                 "par freeze: 30 coins, max 1, home Shop only");
             // The fake economy starts at 100 coins, so one 30-coin purchase must leave exactly 70.
@@ -79,25 +91,31 @@
                 // the held freeze went along.
                 var manager = GameManager.Instance;
                 manager.StartCasual(level.Id, RunMode.Softcore, null);
-                var softcoreHolds = RequireState(manager.CurrentState).SaversNeeded().ParFreeze;
+                var softcoreHolds = RequireState(manager.CurrentState, $"Softcore run of level {level.Id}")
+                    .SaversNeeded().ParFreeze;
                 manager.StartCasual(level.Id, RunMode.Hardcore, null);
-                var hardcoreHolds = RequireState(manager.CurrentState).SaversNeeded().ParFreeze;
+                var hardcoreHolds = RequireState(manager.CurrentState, $"Hardcore run of level {level.Id}")
+                    .SaversNeeded().ParFreeze;
                 manager.StartDailyChallenge(RunMode.Softcore);
-                var daily = RequireState(manager.CurrentState);
+                var daily = RequireState(manager.CurrentState, "Daily run");
                 // The Daily is played through with its clock 1 s over par, a clear a held
                 // freeze would cover.
-                var dailySolution = BoardSolver.Solve(daily.Level.CreateGrid())!;
+                var dailySolution = BoardSolver.Solve(daily.Level.CreateGrid())
+                    ?? throw new InvalidOperationException("the Daily's board has no solution to play through");
                 daily.Tap(dailySolution[0]);
                 // The tick falls after the first tap and before the rest, so the clear lands at
                 // par + 1.
                 daily.Tick(daily.ParSeconds + 1);
                 foreach (var id in dailySolution.Skip(1)) daily.Tap(id);
-                Check(softcoreHolds && hardcoreHolds, "par freeze: a held one rides Softcore and Hardcore runs");
+                Check(softcoreHolds && hardcoreHolds,
+                    $"par freeze: a held one rides Softcore and Hardcore runs (Softcore {softcoreHolds}, Hardcore {hardcoreHolds})");
                 // For the Daily, ComputeStars(0) must equal the plain stars with no savers, even
                 // though the clear is slow enough for a freeze to cover.
                 Check(daily.IsComplete && daily.SaversNeeded() == default(StarSavers)
                       && daily.ComputeStars(0) == new StarOutcome(daily.ComputeStars(), default(StarSavers)),
-                    "par freeze: the Daily's run holds none, so a slow Daily clear stays its plain stars");
+                    "par freeze: the Daily's run holds none, so a slow Daily clear stays its plain stars"
+                    + $" (complete {daily.IsComplete}, plain {daily.ComputeStars()}★,"
+                    + $" needs {StarSaversText(daily.SaversNeeded())}, scored {StarOutcomeText(daily.ComputeStars(0))})");
                 // A plain casual run replaces the Daily in the manager before the card checks.
                 manager.StartCasual(1, RunMode.Softcore, null);
 
@@ -169,12 +187,18 @@
                 sent.Clear();
                 // The path depends on the shop's child order: ScrollContainer at index 1, then its
                 // margin and list. A layout change there breaks this lookup.
-                shop.GetChild<ScrollContainer>(1).GetChild<MarginContainer>(0).GetChild<VBoxContainer>(0)
-                    .GetChildren().OfType<ShopItemRow>().First(r => r.Skin.Id == "ember")
-                    .GetChild<Button>(0).EmitSignal(BaseButton.SignalName.Pressed);
-                Check(Cosmetics.Instance.EquippedSkinId == "ember" && sent.Count == 1
+                var skinRows = shop.GetChild<ScrollContainer>(1).GetChild<MarginContainer>(0).GetChild<VBoxContainer>(0)
+                    .GetChildren().OfType<ShopItemRow>().ToList();
+                // A missing ember row is reported by the check below, with the rows that are there,
+                // instead of throwing here.
+                var emberRow = skinRows.FirstOrDefault(r => r.Skin.Id == "ember");
+                emberRow?.GetChild<Button>(0).EmitSignal(BaseButton.SignalName.Pressed);
+                var equipNote = emberRow == null
+                    ? "no ember row among " + string.Join(", ", skinRows.Select(r => r.Skin.Id))
+                    : $"equipped {Cosmetics.Instance.EquippedSkinId}, sent {string.Join(" / ", sent)}";
+                Check(emberRow != null && Cosmetics.Instance.EquippedSkinId == "ember" && sent.Count == 1
                       && sent[0].Contains("|skin:ember", StringComparison.Ordinal),
-                    $"card polish sync: equipping a skin re-sends the look with its skin word ({string.Join(" / ", sent)})");
+                    $"card polish sync: equipping a skin re-sends the look with its skin word ({equipNote})");
                 var settings = UserSettings.Instance;
                 var current = AvatarArt.ToServerValue(settings.AvatarId, settings.FrameId,
                     Cosmetics.Instance.EquippedSkinId, Cosmetics.Instance.EquippedEffectId);
@@ -265,8 +289,20 @@
         private static RunSetup HeldParFreezes(int parFreezes) =>
             new(RunMode.Softcore, 3, 3, null, 0, null, 0, parFreezes, 0);
 
-        /// <summary>The run just started; a start that left no run fails loudly here.</summary>
-        private static GameState RequireState(GameState state) =>
-            state ?? throw new InvalidOperationException("no run was started");
+        /// <summary>An outcome as check text: its stars and the savers it used.</summary>
+        private static string StarOutcomeText(StarOutcome outcome) =>
+            $"{outcome.Stars}★ with {StarSaversText(outcome.Used)}";
+
+        /// <summary>Savers as check text, telling a lone Par Freeze from any other mix.</summary>
+        private static string StarSaversText(StarSavers savers) =>
+            savers == default(StarSavers) ? "no saver"
+            : savers == new StarSavers(true, false) ? "Par Freeze only"
+            : savers.ParFreeze ? "Par Freeze and another saver"
+            : "another saver";
+
+        /// <summary>The run just started; a start that left no run fails loudly here, naming
+        /// <paramref name="run"/>.</summary>
+        private static GameState RequireState(GameState state, string run = "run") =>
+            state ?? throw new InvalidOperationException($"no {run} was started");
     }
 }
